Configuring selected components does more work per call than it needs to, and the excess grows with the number of components. The full JSON list is copied into a debug message even when debug logging is switched off, and the component filter runs again each time the selection is walked. We want a call to do this work only when it is needed and to settle the selection once. Results, log texts, the order of components and the value sent to the device must all stay as they are.

The cost I can act on sits before the device write. Configure looks up a serializer, hands it the components whose flag is set, and gets a JSON string back. Two things there scale with the size of the component list without contributing to the outcome: the debug message that embeds the JSON, and a selection that is only a deferred query.

The debug message is the clearer waste. It is an interpolated string passed to Log.Debug, so the text is complete before log4net gets to decide whether the level is active. The fixed part is 60 characters, so a JSON string of 20,000 characters produces a second string of 20,060 characters, roughly 40 KB, which is discarded straight away when debug output is off. Asking Log.IsDebugEnabled first means that string is never created in that case. With debug on, the same text is logged at the same point.

The second debug message, in the branch for an empty list, needs no check at all. That branch is entered only when json equals "[]", so the interpolation can only ever yield one text. Writing it as a literal ending in [] gives the same characters, including the existing spelling, with nothing to format. For json "[]" with debug on, both messages still appear in the same order, and the Warning result follows as before.

The selection is subtler. GetComponentsSelectedForConfiguration returns components.Where(c => c.Configure), which re-reads every flag each time somebody enumerates it. Take three components with flags true, false, true and a serializer that walks its input twice, say once to check for content and once to write. Today that is six flag reads; with the selection materialised it is three, and both walks see the same two components in the same order. Whether a given serializer really walks twice still has to be checked, so I count this as the smaller gain, though it also keeps the selection from shifting halfway through serialization.

Materialising is not free. It allocates an array, and the filter now runs even if a serializer ignores its input, as the default one that returns an empty string probably does. That is one pass and a small array, which I accept in return for a bounded cost everywhere else. Skipping the serializer when nothing is selected looks tempting, but it would be wrong: an empty selection can end as INFO or as Warning depending on whether the serializer returns an empty string or "[]", and only the serializer knows which.

I keep Where and add ToArray instead of writing a loop by hand. A null components argument then still fails with the ArgumentNullException that Where raises, whereas a bare foreach would turn it into a NullReferenceException. The helper's return type also stays IEnumerable, so CreateJson receives the static type it accepts today. In Configure I put the provider lookup in its own statement ahead of the selection, because the lookup is evaluated first today and a failing lookup should still win over a failing selection.

The comments have to move with the code. The summary on the helper says that the filter is deferred and runs when the serializer enumerates, which stops being true, so it should describe the single pass. The file header should also mention that the selection is made once per call. The class is registered with the container through RegisterType, and neither its constructor nor the signature of Configure changes, so that registration is unaffected.

A test should pass components whose Configure getter counts its reads, with a serializer stub that enumerates twice, and expect one read each and the same two selected items in order. Another should cover JSON "[]" and expect the Warning result with no call to SetDataPointValueAsync. A third should use ordinary JSON and check that exactly that string reaches the data point. The log texts are worth one check with debug enabled, since they are meant to stay identical.

@@ -1,7 +1,8 @@
 /*
  * Tells the device which components to configure by writing a JSON list to the
  * configuring-components data point. Only components whose Configure flag is set go into the
- * package-specific serializer. The JSON decides one of four results. An empty string gives INFO
+ * package-specific serializer. The selection is made once per call, before the JSON is created.
+ * The JSON decides one of four results. An empty string gives INFO
  * and no write. "[]" gives Warning and no write. A successful write gives Success. A failed write
  * gives Warning with the device's result text.
  */
@@ -32,15 +33,25 @@
         {
             // The serializer is looked up per package id on every call. When no version or
             // serializer fits, the provider's default serializer returns an empty string.
-            string json = configuringComponentsJsonSerializerProvider[packageId].CreateJson(GetComponentsSelectedForConfiguration(components));
+            var serializer = configuringComponentsJsonSerializerProvider[packageId];
+            // The selection is complete before the serializer starts, so walking it several times
+            // does not evaluate the Configure flags again.
+            IEnumerable<IConfigurableCommissioningComponent> selectedComponents = GetComponentsSelectedForConfiguration(components);
+            string json = serializer.CreateJson(selectedComponents);
             if (!string.IsNullOrEmpty(json))
             {
-                Log.Debug($"CONFIGURING: Setting data point 'configuring-components' to {json}");
+                // The message holds a copy of the whole JSON, which grows with the number of
+                // components. It is only built when it is going to be logged.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"CONFIGURING: Setting data point 'configuring-components' to {json}");
+                }
                 // "[]" means no selected component produced a URN. Returning Warning here stops a
                 // configuration run with nothing in it from being started on the device.
                 if (json == "[]")
                 {
-                    Log.Debug($"CONFIGURING: Pretending 'error' to avoid unecessary configuration {json}");
+                    // The JSON is always "[]" here, so the text is fixed and needs no formatting.
+                    Log.Debug("CONFIGURING: Pretending 'error' to avoid unecessary configuration []");
                     return new CommissioningOperation.Result()
                     {
                         Status = ResultLevel.Warning,
@@ -82,11 +93,13 @@
         }
 
         /// <summary>
-        /// The filter is deferred and runs when the serializer enumerates the components.
+        /// Walks the components once and keeps those whose Configure flag is set, in their
+        /// original order. The result is a finished array, not a deferred query, so the filter
+        /// runs a single time however often the serializer enumerates the result.
         /// </summary>
         private static IEnumerable<IConfigurableCommissioningComponent> GetComponentsSelectedForConfiguration(IEnumerable<IConfigurableCommissioningComponent> components)
         {
-            return components.Where(c => c.Configure);
+            return components.Where(c => c.Configure).ToArray();
         }
     }
 }
